Every service call in EntityEnvServer spells out its own copy of the service address, the service class name and the call flag. That is eighteen copies across two services whose addresses are easy to confuse. A change of address, or a slip in one copy, can leave a single operation pointing at the wrong place while its neighbours still work. We want each service described in one place in this class, with each method stating only what is particular to it. Callers must notice nothing: same public methods, operation names, arguments, addresses and return values.

Eighteen methods here do the same thing in the same shape. Each declares strURL, strClassName and strWebMethod, then hands them to ServersHelper together with the literal true and an argument array. Of those values only strWebMethod differs from one method to the next within a service. The rest is repetition, and it hides the one line that matters when I read a method.

There are really two services. Fifteen of the methods go to the IEntityEnvNew address with the class IEntityEnvNewService, and three go to IEntityEnvNewLog with IEntityEnvNewLogService. The names differ by three letters in the middle of a long literal. Someone who adds a log query by copying the nearest method can easily take the address from one service and the class from the other, and the compiler has nothing to say about it because everything is a string.

The two addresses also differ in a way that is easy to miss: the main one starts with a slash and the log one does not. I can't tell from these lines whether that is deliberate. ServersHelper probably joins the value to a configured base, and how it treats the missing slash would have to be checked there. So I keep both literals character for character and say in a comment that the difference exists. Levelling them would change what is sent, which is not the purpose here. Having them next to each other at least makes the oddity visible.

My plan is four private constants, an address and a class name for each service, and three small private methods that own the calls to ServersHelper. CallEnv covers the main service and returns the feed message, CallEnvForBytes covers the main service and returns bytes, and CallLog covers the log service. Each public method then becomes one line that names its operation and passes its arguments on.

I could have stopped at the constants and let every method keep its own ServersHelper call. That would remove the duplicate literals but still leave each method free to pair the address of one service with the class of the other, which is the mistake I most want to rule out. With the pairing inside the private methods, a public method picks a service by picking which one it calls, and cannot pick half of one.

The other direction would be a single private method taking the address, the class and the operation. That is close to what ServersHelper already offers, so it would only move the repetition around. A small type describing a service is also possible, but for two services in a static class with no state it is more machinery than the problem deserves.

The argument parameter of the private methods needs some care. The public methods take params string[], and it is tempting to copy that. If CallEnv also took params, then writing CallEnv("update") and forgetting args would compile and send an empty request. I declare it as a plain string[] instead, so leaving it out is a compile error. The array a public method receives is the very one that reaches ServersHelper, including an empty array when the caller gives nothing, and a null if a caller passes a null array.

Take Update("a", "b"). Today it sets strWebMethod to "update" and calls ServersHelper with the main address, IEntityEnvNewService, "update", true and the array holding "a" and "b". Afterwards Update calls CallEnv("update", args), and CallEnv calls the same ServersHelper method with the same address, class, operation, flag and array. The five values are identical, so the reply is whatever it would have been before.

For the log side, take searchDocumentLogByPage("1"). Today the address is the one without the leading slash, the class is IEntityEnvNewLogService, the operation is "searchDocumentLogByPage" and the array holds "1". Through CallLog those values arrive unchanged, slash difference included. If I had sent this method through CallEnv by mistake, the address and the class would both be wrong together, which is much easier to spot in review than one stray literal.

Two operation strings deserve attention while I rewrite their methods. SelectExpectedFlow sends "selectExpectedFolw", and its comment says the spelling has to stay to match the service. SelectExpectedFlowByNetGroup sends "selectExpectedByNetGroup", which lacks the word Flow that the method name has. Both are part of the contract with the server, so I carry them over exactly and derive nothing from the method names. That is also why I don't let the private methods work out the operation from the calling member.

Two methods are not pure forwarders. NewSearchExceptedFlow ignores its args and sends a one-element array built from PerCondition for ExpectedFlowLogGUI, so it must pass that array to CallEnv and not args. NewSearchDocuments fetches AuthorisedConstants.Instance() into a local it never uses. I leave that statement alone: Instance() may do some work on first use, and dropping it would be a separate decision from the one I am making.

readFile is the reason for the third private method. It uses the main service's address, class and flag but reads the reply through GetResultByteArray and returns byte[]. Leaving it as the one method still holding its own literals would defeat the aim, since a changed address would then miss file download alone. With CallEnvForBytes it draws on the same constants as everything else on that service, and the remark above the call about sharing the endpoint stays true.

Nothing public changes: names, the params signatures and the return types all stay, so existing calls compile as they are. The deal tests call Search() and SearchExPectedFlow() with no arguments and expect readFile("DEAL_missing.txt") to return null, and all three must go on behaving that way. The constants and new methods are private, so they add nothing other code could come to depend on. The opening comment of the file gains a sentence saying where the service details live.

For testing, what needs pinning is the mapping from each public method to its service and operation, since a wrong string is the only realistic way to break this. One call per service and one through the byte path would show that the three private methods are wired correctly. Beyond that, a careful comparison of the eighteen operation strings before and after is worth more than many tests, with the misspelt flow operation and the three log queries checked first.

@@ -5,7 +5,8 @@
  * GALVEFENFeedMessage unchanged. The blotter searches instead build their request from
  * AuthorisedConstants.Instance().PerCondition, giving it a screen name and the Blotter.Filter key,
  * so the query carries the string that object produces for those inputs. readFile differs by
- * returning raw bytes.
+ * returning raw bytes. The address and class name of each service stand once at the top of the
+ * class, and every request goes out through one of the private Call methods there.
  */
 using Galvefen.Foundation.Message;
 using Galvefen.Quariro.BaseServer;
@@ -25,14 +26,61 @@
     /// </summary>
     public static class EntityEnvServer
     {
+        #region Service descriptions
+        /// <summary>
+        /// Address of the main service, IEntityEnvNew. It belongs together with EnvServiceClass.
+        /// </summary>
+        private const string EnvServiceUrl = "/galvefen/services/IEntityEnvNew?wsdl";
+
+        /// <summary>
+        /// Class name of the main service.
+        /// </summary>
+        private const string EnvServiceClass = "IEntityEnvNewService";
+
+        /// <summary>
+        /// Address of the log service, IEntityEnvNewLog. Unlike EnvServiceUrl it has no leading
+        /// slash; it is handed to ServersHelper in exactly this form.
+        /// </summary>
+        private const string LogServiceUrl = "galvefen/services/IEntityEnvNewLog?wsdl";
+
+        /// <summary>
+        /// Class name of the log service.
+        /// </summary>
+        private const string LogServiceClass = "IEntityEnvNewLogService";
+        #endregion
+
+        #region Service calls
+        /// <summary>
+        /// Calls one operation of the main service and returns its feed message. The operation
+        /// name is sent as given. args is deliberately not a params array, so that a method which
+        /// forgets to pass its arguments on does not compile.
+        /// </summary>
+        private static GALVEFENFeedMessage CallEnv(string operation, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(EnvServiceUrl, EnvServiceClass, operation, true, args);
+        }
+
+        /// <summary>
+        /// Calls one operation of the main service whose reply is raw bytes instead of a feed
+        /// message.
+        /// </summary>
+        private static byte[] CallEnvForBytes(string operation, string[] args)
+        {
+            return ServersHelper.GetResultByteArray(EnvServiceUrl, EnvServiceClass, operation, true, args);
+        }
+
+        /// <summary>
+        /// Calls one operation of the log service and returns its feed message.
+        /// </summary>
+        private static GALVEFENFeedMessage CallLog(string operation, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(LogServiceUrl, LogServiceClass, operation, true, args);
+        }
+        #endregion
+
         public static GALVEFENFeedMessage Search(params string[] args)
         {
-
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "search";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
-
+            return CallEnv("search", args);
         }
         /// <summary>
         /// SearchExPectedFlow and SearchDocument both route through this method, so a change to its
@@ -40,34 +88,22 @@
         /// </summary>
         public static GALVEFENFeedMessage searchFirstPage(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "searchFirstPage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("searchFirstPage", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("insert", args);
         }
         public static GALVEFENFeedMessage SelectAuditVersion(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectAuditVersion";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectAuditVersion", args);
         }
 
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("update", args);
         }
 
 
@@ -94,10 +130,7 @@
  
         public static GALVEFENFeedMessage UpdateFlow(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "updateFlow";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("updateFlow", args);
         }
 
         /// <summary>
@@ -106,25 +139,16 @@
         /// </summary>
         public static GALVEFENFeedMessage InsertApprove(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "insertApprove";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("insertApprove", args);
         }
         public static GALVEFENFeedMessage SelectEnvByID(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectEnvByID";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectEnvByID", args);
         }
 
         public static GALVEFENFeedMessage SelectEnvByIds(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectEnvByIds";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectEnvByIds", args);
         }
         /// <summary>
         /// The operation string is sent exactly as spelled, selectExpectedFolw, so it must keep
@@ -132,19 +156,13 @@
         /// </summary>
         public static GALVEFENFeedMessage SelectExpectedFlow(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectExpectedFolw";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectExpectedFolw", args);
         }
 
 
         public static GALVEFENFeedMessage SelectExpectedFlowByNetGroup(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectExpectedByNetGroup";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectExpectedByNetGroup", args);
         }
 
 
@@ -154,10 +172,7 @@
         /// </summary>
         public static GALVEFENFeedMessage SelectDocuments(params string[] args)
         {
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "selectDocuments";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("selectDocuments", args);
         }
 
 
@@ -168,18 +183,12 @@
         /// </summary>
         public static GALVEFENFeedMessage searchDocumentLogByPage(params string[] args)
         {
-            string strURL = "galvefen/services/IEntityEnvNewLog?wsdl";
-            string strClassName = "IEntityEnvNewLogService";
-            string strWebMethod = "searchDocumentLogByPage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallLog("searchDocumentLogByPage", args);
         }
 
         public static GALVEFENFeedMessage searchDocumentLogTotalPage(params string[] args)
         {
-            string strURL = "galvefen/services/IEntityEnvNewLog?wsdl";
-            string strClassName = "IEntityEnvNewLogService";
-            string strWebMethod = "searchDocumentLogTotalPage";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallLog("searchDocumentLogTotalPage", args);
         }
 
 		/// <summary>
@@ -190,10 +199,7 @@
 		public static GALVEFENFeedMessage NewSearchExceptedFlow(params string[] args)
         {
             AuthorisedConstants authorised = AuthorisedConstants.Instance();
-			string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "searchExpectedFlow";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, new string[] { authorised.PerCondition("ExpectedFlowLogGUI", "Blotter.Filter") });
+            return CallEnv("searchExpectedFlow", new string[] { authorised.PerCondition("ExpectedFlowLogGUI", "Blotter.Filter") });
         }
 		
         /// <summary>
@@ -203,10 +209,7 @@
         public static GALVEFENFeedMessage NewSearchDocuments(params string[] args)
         {
             AuthorisedConstants authorised = AuthorisedConstants.Instance();
-			string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "searchDocuments";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallEnv("searchDocuments", args);
         }
 
         /// <summary>
@@ -228,10 +231,7 @@
         {
             // It uses the same endpoint, class and flag as the feed-message calls; only the
             // ServersHelper method differs.
-            string strURL = "/galvefen/services/IEntityEnvNew?wsdl";
-            string strClassName = "IEntityEnvNewService";
-            string strWebMethod = "readFile";
-            return ServersHelper.GetResultByteArray(strURL, strClassName, strWebMethod, true, args);
+            return CallEnvForBytes("readFile", args);
         }
         #endregion
 
@@ -242,10 +242,7 @@
         /// </summary>
         public static GALVEFENFeedMessage searchDocumentNew(params string[] args)
         {
-            string strURL = "galvefen/services/IEntityEnvNewLog?wsdl";
-            string strClassName = "IEntityEnvNewLogService";
-            string strWebMethod = "searchDocumentNew";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strWebMethod, true, args);
+            return CallLog("searchDocumentNew", args);
         }
         #endregion
     }
